Walking and running infantry steer with two separate copies of the same logic, and both copies misjudge facing in the same way. When the next path point lies straight above or below the character, the enemy starts turning toward world forward for no reason. An enemy that stands at its goal and faces the right way within the usual tolerance can also go unrecognised as arrived, so it keeps moving. Walk and run should share one steering behaviour that is correct in both situations. Turn rates, slow-down behaviour, arrival distances and the facing tolerance must stay as they are.

Trace and the run mode do the same work on every steering update. Each takes the flattened vector to the next path point, builds a rotation from it, turns the character by a capped angle, converts the vector into the character's local frame, and sends it to the act as movement input. Each then decides whether the character has arrived. The two blocks differ in layout and comments, but the arithmetic is the same, so any mistake in one is a mistake in the other.

The first mistake concerns the heading. Both copies pass moveVec.normalized straight to Quaternion.LookRotation. The vector is projected onto the ground plane, so if the next point is directly above or below the character it becomes zero, and normalizing it still gives zero. Unity has no direction to work with in that case and returns the identity rotation, which faces world forward. That has nothing to do with where the enemy should look.

A concrete case: the character stands at (3, 0, 7) facing yaw 90, and the next point is (3, 0.4, 7). moveVec is zero and _targetRotation is identity. In a 60 fps frame the walk turns the character about 0.67 degrees toward yaw 0, and the next frame does it again if the point has not changed. The enemy visibly swings away from whatever it was facing.

The same case also spoils the arrival test. After that first small turn the character is at about yaw 89.3, and its quaternion dot with identity is about 0.71, well under 0.95. If the goal is that same point, the squared distance is 0.16, which passes for a targetLength of 1, yet the facing check refuses. The enemy is at its destination and the code says it is looking the wrong way.

The second mistake is in the facing check itself. A quaternion and its negation describe the same rotation, but their dot products against a third quaternion have opposite signs. Both copies compare the raw dot with 0.95, so a stored rotation with the opposite sign to _targetRotation fails no matter how close the two facings are.

Take a target yaw of 30 and a character that is at yaw 50 after its turning step. The half angle between them is 10 degrees, so the dot is about 0.985 and the check passes. With the sign of the stored rotation flipped, the dot is about -0.985 and the check fails, although the character looks exactly the same on screen. The new comparison uses the absolute value, so both representations give 0.985 and both pass.

I do not think the sign problem lasts forever. RotateTowards probably hands back the target quaternion once the two practically match, which would restore the sign. Until then the 36 degree tolerance is effectively lost. At 40 degrees per second, closing 20 degrees takes half a second, and a moving target can keep that gap open for longer. The enemy keeps walking when it should have stopped.

I could patch both copies in place, but that would mean writing the same two corrections twice and leaving the duplication that allowed both flaws to exist in parallel. The walk and the run already agree on everything except their tuning values, so one steering step that takes those values as arguments is the better shape. I call it SteerAlongPath and put it on the enemy class, where both handlers reach it through ai.

A shared base class for the two handlers is the other option that the code suggests. I decide against it because it would change the inheritance of ThinkTrace, a protected type that derived enemies may build on. Several concrete enemies, such as the spear and the slime, extend the infantry class, so I keep the helper private and leave the handler types alone. That way nothing that they can currently use changes its signature.

The flattened vector stays with the handlers and is passed in. Trace already explains there why it is flattened, and the run mode probably needs the same vector further on for its handling of unreachable targets. The path query also stays outside: both handlers still ask NavMeshSearchIsGoalTarget after steering, because Trace combines it in a single condition while the run branches on it. What the helper returns is only distance and facing.

For a zero heading the helper uses the character's current rotation as the target. RotateTowards then has nothing to do, and the facing test compares the rotation with itself. In the example above the enemy stays at yaw 90, the dot is 1, and with a squared distance of 0.16 it counts as reached. I compare the normalized vector with Vector3.zero because normalized gives either a unit vector or zero, so no extra threshold is needed.

The order of operations matters and I keep it. The character turns first, and only then are myRight and myForward read for the local input, so the input belongs to the new facing. The slow-down test keeps its strict comparison, so a distance exactly equal to targetLengthSlowDown still blends. The blend factor stays at deltaTime times 5, starting from the current actParameter, and the arrival distance keeps its strict less-than.

A test should pin the behaviours down for walk and run alike. With the next point straight overhead, the rotation should be unchanged after an update, and an otherwise satisfied arrival should be accepted. With a rotation and its negation as the starting facing, both should give the same arrival answer. A facing 50 degrees off after the turning step, where the dot is about 0.906, should still be refused, so that the absolute value does not loosen the tolerance.

It is also worth checking an ordinary case, with the next point off to one side and the goal far away: the turn should stay within the handler's own rate and the input should have length one, as it does today. What remains in the handlers is their own policy. Trace returns to Wait and requests IDLE, while the run goes through RequestThinkModeAfterMoveRun. The opening description of the file also gains a sentence about the shared step, since it explains how these modes work together.

@@ -3,7 +3,9 @@
  * behaviors from rate tables, and reads per-level weapon parameters from a data table. The
  * handlers pass control by requesting one another: Entrance hands off to Wait, Wait sends the
  * enemy to walk (Trace) or attack, and Trace and the run mode (Attack16) return to Wait when they
- * finish. A run that ends through RequestThinkModeAfterMoveRun sets a one-shot flag, so the next
+ * finish. Both steer through SteerAlongPath, which turns the character, sets the movement input
+ * and judges distance and facing.
+ * A run that ends through RequestThinkModeAfterMoveRun sets a one-shot flag, so the next
  * CurrentAILotsBehavior call draws from the run rate table and then clears it. Threat parameters
  * are arrays chosen by actor ID and the formation's current threat level, indexed by the weapon
  * enums at the end. AIInitialize must run with isAIReady true before any threat parameter is read,
@@ -150,6 +152,39 @@
             RequestThinkMode(ThinkMode.Wait);
         }
 
+        /// <summary>
+        /// 経路に沿って旋回し、移動入力を設定する（Trace と MoveRun の共通処理）
+        /// </summary>
+        /// <param name="moveVec">次の地点への水平ベクトル</param>
+        /// <returns>goalPos との距離が goalLength 未満で、向きも合っていれば true</returns>
+        bool SteerAlongPath(Vector3 moveVec, Vector3 goalPos, float goalLength,
+                            float slowDownLength, float anglePerSeconds, float deltaTime)
+        {
+            var body = actor.gameObject.transform;
+            // A next point straight above or below gives no heading, so the current facing is kept.
+            Vector3 heading = moveVec.normalized;
+            Quaternion targetRotation = heading == Vector3.zero ?
+                                        body.rotation :
+                                        Quaternion.LookRotation(heading, Vector3.up);
+            body.rotation = Quaternion.RotateTowards(body.rotation, targetRotation,
+                                                     anglePerSeconds * deltaTime);
+
+            // ローカル座標系の移動で向きを補正（x が横方向、z が前方向）
+            Vector3 moveVecLocal = new Vector3(Vector3.Dot(moveVec, myRight), 0f,
+                                               Vector3.Dot(moveVec, myForward));
+            // Full unit input far from the goal; inside slowDownLength the input blends toward the
+            // raw local vector, whose length shrinks with the distance to the next point.
+            float goalLength2 = (goalPos - myPosition).sqrMagnitude;
+            moveVecLocal = goalLength2 > slowDownLength * slowDownLength ?
+                           moveVecLocal.normalized :
+                           Vector3.Lerp(actor.actPlayback.actParameter, moveVecLocal, deltaTime * 5f);
+            actor.actPlayback.SetActParameter(moveVecLocal);
+
+            // A quaternion and its negation are the same rotation, so the sign of the dot is ignored.
+            return goalLength2 < goalLength * goalLength &&
+                   Mathf.Abs(Quaternion.Dot(body.rotation, targetRotation)) > 0.95f;
+        }
+
         //================================================================================
         //・脅威対応ダメージ補正
         //================================================================================
@@ -464,51 +499,17 @@
                                 // plane, so the character turns only around the vertical axis.
                                 Vector3 moveVec = Vector3.ProjectOnPlane(nextPosition - ai.myPosition,
                                                                          Vector3.up);
-                                float moveLength2 = moveVec.sqrMagnitude;
-                                Vector3 targetVec = nextPosition - ai.myPosition;
-                                float targetLength2 = targetVec.sqrMagnitude;
-                                Quaternion _targetRotation = Quaternion.LookRotation(moveVec.normalized,
-                                                                                     Vector3.up);
-
                                 // Turning is capped at 40 degrees per second, for example about
                                 // 0.67 degrees in a 60 fps frame.
-                                ai.actor.gameObject.transform.rotation = Quaternion.
-                                    RotateTowards(ai.actor.gameObject.transform.rotation,
-                                    _targetRotation, kRotationAnglePerSeconds * deltaTime);
-
-                                // ローカル座標系の移動で向きを補正
-                                Vector3 moveVecLocal = new Vector3(Vector3.Dot(moveVec, ai.myRight), 0f,
-                                                                   Vector3.Dot(moveVec, ai.myForward));
-                                // Squared distance to the final goal, compared with the squared
-                                // slow-down distance to avoid a square root.
-                                float target = (targetPos - ai.myPosition).sqrMagnitude;
-                                if (target > targetLengthSlowDown * targetLengthSlowDown)
-                                {
-                                    // Far from the goal, the parameter is a unit direction in the
-                                    // character's local frame, giving full movement input.
-                                    moveVecLocal = moveVecLocal.normalized;
-                                }
-                                else
-                                {
-                                    // Near the goal, the parameter moves toward the raw local
-                                    // vector, whose length shrinks with the distance to the next
-                                    // point. At 60 fps t is about 0.083 per frame, and
-                                    // Vector3.Lerp clamps t to 1 on long frames.
-                                    moveVecLocal = Vector3.Lerp(ai.actor.actPlayback.actParameter,
-                                                                moveVecLocal,
-                                                                deltaTime * 5f);
-                                }
-
-                                // The act reads this as a local x/z input: x is the sideways part,
-                                // z the forward part.
-                                ai.actor.actPlayback.SetActParameter(moveVecLocal);
+                                bool isReached = ai.SteerAlongPath(moveVec, targetPos, targetLength,
+                                                                   targetLengthSlowDown,
+                                                                   kRotationAnglePerSeconds,
+                                                                   deltaTime);
                                 // Arrival needs all three: the path ends at the target, the goal
                                 // lies within targetLength, and the facing is close. A quaternion
                                 // dot above 0.95 means the two rotations differ by less than about
                                 // 36 degrees.
-                                if (ai.NavMeshSearchIsGoalTarget() &&
-                                ( target < targetLength * targetLength) &&
-                                    Quaternion.Dot(ai.actor.gameObject.transform.rotation, _targetRotation) > 0.95f)
+                                if (ai.NavMeshSearchIsGoalTarget() && isReached)
                                 {
                                     ai.RequestThinkMode(ThinkMode.Wait);
                                     ai.actor.actPlayback.RequestAct(DataTableAct.ID.IDLE);
@@ -670,37 +671,16 @@
                                 {
                                     Vector3 moveVec = Vector3.ProjectOnPlane(nextPosition - ai.myPosition,
                                                                              Vector3.up);
-                                    Vector3 targetVec = nextPosition - ai.myPosition;
-                                    Quaternion _targetRotation = 
-                                        Quaternion.LookRotation(moveVec.normalized, Vector3.up);
-                                    ai.actor.gameObject.transform.rotation = 
-                                        Quaternion.RotateTowards(ai.actor.gameObject.transform.rotation,
-                                                                 _targetRotation,
-                                                                 kRotationAnglePerSeconds * deltaTime);
-
-                                    // ローカル座標系の移動で向きを補正
-                                    Vector3 moveVecLocal = new Vector3(Vector3.Dot(moveVec, ai.myRight), 0f,
-                                                                       Vector3.Dot(moveVec, ai.myForward));
-                                    // Same far and near split as Trace: full unit input beyond 1.5
-                                    // units, then a blend inside that distance.
-                                    float target = (targetPos - ai.myPosition).sqrMagnitude;
-                                    if (target > targetLengthSlowDown * targetLengthSlowDown)
-                                    {
-                                        moveVecLocal = moveVecLocal.normalized;
-                                    }
-                                    else
-                                    {
-                                        moveVecLocal = Vector3.Lerp(ai.actor.actPlayback.actParameter,
-                                                                    moveVecLocal, deltaTime * 5f);
-                                    }
-                                    ai.actor.actPlayback.SetActParameter(moveVecLocal);
+                                    // Same steering step as Trace, with this mode's own tuning.
+                                    bool isReached = ai.SteerAlongPath(moveVec, targetPos, targetLength,
+                                                                       targetLengthSlowDown,
+                                                                       kRotationAnglePerSeconds,
+                                                                       deltaTime);
                                     // Arrival is checked only when the path really ends at the
                                     // target; otherwise the run continues.
                                     if (ai.NavMeshSearchIsGoalTarget())
                                     {
-                                        if (target < targetLength * targetLength &&
-                                            Quaternion.Dot(ai.actor.gameObject.transform.rotation,
-                                                           _targetRotation) > 0.95f)
+                                        if (isReached)
                                         {
                                             ai.RequestThinkModeAfterMoveRun();
                                         }
